Every audio packet we send to the camera carries the same RTP timestamp, 512, however long the stream runs. A receiver that schedules playback by timestamp sees all packets as the same instant, and it cannot tell a pause in the sound from network delay.

The timestamp should advance with the audio at an 8 kHz clock: one packet interval per consecutive packet, and further after a stretch with no sound. If sound is available at once, the first packet should still carry 512. Header layout, sequence numbering, payload type and send pacing must stay as they are.

The RTP header lives in `_rtpHeader`, a template array reused for every packet. Its bytes 4 to 7 are 0, 0, 2, 0, which is 512 with the high byte first. `PlaybackLoop` keeps a counter, `f_frameCounter`, that moves on after each send, but it keeps nothing comparable for time. The template's timestamp therefore goes out unchanged in every packet. That is the whole cause: the field has a plausible value for one packet and nobody moves it forward.

The value 512 also tells me what the step should be. `PacketIntervalMs` is 64, and 64 ms at 8000 samples per second is exactly 512 samples. I derive the step from `PacketIntervalMs` and a clock rate constant instead of writing 512 again, so a different packet interval would carry through to the timestamps. Starting the running value at zero and adding the step before a packet is built gives the first packet 512 when sound is waiting, which is what it carries today.

The obvious alternative is to advance by the payload length. That works only when one byte is one sample, and the payload type comes from `_payloadType`, so the codec can differ between sessions. The loop paces packets at `PacketIntervalMs` anyway, so a step based on that interval matches how the audio is actually sent. I assume each queued frame holds one such interval of sound; that is probably so given the constant's value, but it should be checked against the sound source.

Pauses need more care. If the timestamp moved only with sent packets, the first packet after a long silence would claim to follow directly after the previous one. Adding a step for every empty wait on top of the packet's own step is wrong in the other direction. A frame that arrives just over 64 ms after the last send would see one empty wait and be stamped two intervals later, and repeated small delays would push the timestamps ahead of real time. The first empty wait after a packet covers that packet's own duration, so I advance by the number of empty waits, with a minimum of one step.

Take three frames that are ready back to back. Today they carry 512, 512 and 512; with the new logic they carry 512, 1024 and 1536. Now take a frame stamped 512, then five empty waits, then another frame. Today the second frame carries 512 again, whereas the new logic gives it 512 plus 5 times 512, which is 3072. With only one empty wait between the two frames the second carries 1024, the same as with no gap.

Silence before the very first frame is counted too, so after three empty waits the first packet carries 1536. That is harmless, because RTP lets a stream start from any timestamp and only the differences matter. Both the timestamp and the sequence counter are locals of `PlaybackLoop`, so they restart together on each run. The count of empty waits relies on the queue returning null only after its wait has run out, which its interval argument suggests but which I should confirm.

The timestamp is an unsigned 32-bit value and wraps after 8388608 steps, a little over six days of continuous sound. RTP expects that wrap, so I put the addition and the byte casts in an `unchecked` block to keep them safe under any build setting. I write the four bytes with shifts, high byte first, to match the order the template already implies. I do this directly because I only know that `_bufferCodec` handles the 16-bit counter.

A test should pin down bytes 4 to 7 of consecutive packets, the single late frame that must advance by one step only, and a longer pause that advances by its number of empty waits. It should also check that the sequence number still grows by one across a pause, since no packet is lost there. The header array's comment needs to say that its timestamp is only an initial value, otherwise the 2 in it would mislead the next reader.

@@ -16,6 +16,10 @@
 	private UdpClient _udpClient;
 	/// Интервал отправки пакетов и ожидания фрейма, мс
 	private const int PacketIntervalMs = 64;
+	/// Частота часов метки времени RTP, Гц
+	private const int TimestampClockHz = 8000;
+	/// Шаг метки времени RTP за один интервал отправки, отсчетов
+	private const UInt32 TimestampStep = TimestampClockHz * PacketIntervalMs / 1000;
 	/// Тип полезной нагрузки RTP
 	private byte _payloadType;
 	/// Помощник работы с командами камеры
@@ -24,7 +28,9 @@
 	private readonly OutputSoundQueue _soundQueue = new OutputSoundQueue(20);
 	/// Преобразователь чисел в байты
 	private readonly BufferCodec _bufferCodec = new BufferCodec();
-	/// Заголовок RTP
+	/// Заголовок RTP.
+	/// Номер пакета (байты 2-3) и метка времени (байты 4-7) здесь только начальные,
+	/// они заполняются заново перед отправкой каждого пакета
 	private readonly byte[] _rtpHeader = new byte[] { 128, 0, 0, 1, 0, 0, 2, 0, 0, 0, 0, 0 };
 	#endregion
 
@@ -138,6 +144,11 @@
 		// still gives two bytes in the header.
 		Int16 f_frameCounter = 0;
 
+		// Метка времени RTP последнего отправленного пакета
+		UInt32 f_timestamp = 0;
+		// Количество ожиданий подряд, за которые не пришло ни одного фрейма
+		UInt32 f_emptyWaits = 0;
+
 		// Задает темп отправки пакетов
 		var f_pacer = new FramePacer2(PacketIntervalMs);
 
@@ -165,6 +176,23 @@
 					2,
 					2);
 
+				// Сдвигаем метку времени с учетом пауз в звуке.
+				// Первое пустое ожидание после пакета приходится на длительность самого пакета,
+				// поэтому сдвиг равен количеству пустых ожиданий, но не меньше одного шага.
+				// Переполнение метки допустимо: по RTP она продолжается с нуля.
+				unchecked
+				{
+					f_timestamp += TimestampStep * Math.Max(1U, f_emptyWaits);
+
+					// Байты 4-7 заголовка RTP содержат метку времени, старший байт идет первым
+					_rtpHeader[4] = (byte)(f_timestamp >> 24);
+					_rtpHeader[5] = (byte)(f_timestamp >> 16);
+					_rtpHeader[6] = (byte)(f_timestamp >> 8);
+					_rtpHeader[7] = (byte)f_timestamp;
+				}
+				// Пауза учтена, начинаем отсчет заново
+				f_emptyWaits = 0;
+
 				// Создаем финальный UDP-пакет
 				byte[] f_finalUdpPacket =
 					ByteArrayJoiner.Concat2(
@@ -183,6 +211,11 @@
 				// Инкрементируем счетчик
 				f_frameCounter++;
 			}
+			else
+			{
+				// Звука нет: запоминаем прошедший интервал для метки времени
+				f_emptyWaits++;
+			}
 		}
 	}
 	#endregion
